Converting a linear kernel to a point kernel should preserve each sample's weight, and today it sometimes does not. When a sample sits a rounding error away from a pixel centre, its weight can be counted twice or vanish, so the resulting blur is too bright or too dark. The conversion also builds several throwaway collections just to merge and sort a few points. Please rework it so every sample contributes its own weight once, with far less intermediate storage. Point coordinates, row-major order and skipping of zero contributions must stay; other weights may differ only by last-digit rounding.

The conversion takes each linear sample, finds the pixel centres on either side of it on both axes, and shares the sample's weight among the four resulting points. Points that land on the same coordinates are then merged. The total weight coming out should therefore equal the total going in. That is what keeps a normalised kernel normalised, and it is the property I want to be able to rely on.

The weak spot is how the two neighbours are found. xTL comes from a floor of the coordinate minus 0.5, and xBR from a separate floor of the coordinate plus 0.5. On paper these are always one apart. In doubles, the subtraction and the addition round independently, and when the coordinate is within a rounding step of a pixel centre one of them can be pushed onto an integer while the other is not. The neighbours then end up zero or two apart, and both axis weights are computed from the wrong distances.

Take a sample at X = -1.1102230246251565E-16, Y = 0, with weight 1 and an offset of 0.5 on both axes. Removing the offset gives X = -0.5000000000000001. Subtracting 0.5 rounds to exactly -1, so xTL is -0.5. Adding 0.5 gives a tiny negative number whose floor is also -1, so xBR is -0.5 as well. Both weights come out at about 1, both contributions land on (0, 0), and the merge reports a weight of 2. The blur effect passes exactly this offset, and a centre tap that has drifted slightly below zero is a believable input, so I don't consider this purely theoretical.

The opposite failure appears with a zero offset and X = 0.49999999999999994. Here xTL is -0.5, but adding 0.5 rounds up to 1 and xBR becomes 1.5. Each neighbour now looks a full pixel away, both weights are 0, and the filter on zero weights drops the sample entirely.

The cure is to make one decision per axis. I keep the floor that yields xTL and define xBR as xTL + 1.0, so the neighbours are adjacent by construction. I also take xWtBR as whatever xWtTL leaves over from 1, which ties the pair together instead of measuring two distances. The first example then gives weights 1 and 0 and a single point at (0, 0) of weight 1; the second gives 0 and 1, so the whole weight goes to 0.5. Snapping coordinates to a centre within some tolerance would also hide the problem, but it needs an arbitrary threshold and would move legitimate samples.

The merging deserves the same rework, since it is where most of the code goes. At present four entries per input go into baseKernel, the non-zero ones are copied into realPoints, those are summed in a dictionary, baseKernel is walked again to emit each key once, and the outcome is sorted into yet another list. All of that amounts to summing by coordinate and reading back in order. A sorted map keyed by Y and then X does both in one structure, and contributions can go straight into it as they are computed. Lookups become logarithmic rather than constant, which is a fair trade because the sort disappears.

I key the map on the pixel centre before the offset is restored, and add pixelOffset only when producing the output. The centres are whole numbers plus a half, so equal centres compare equal exactly. An ordinary sample is unaffected: at (3.75, 1) with weight 2 and the 0.5 offset, the axis weights are 0.25 and 0.75 on X and 1 and 0 on Y, giving (3, 1) with 0.5 and (4, 1) with 1.5 both before and after.

Two details of the merge have to survive. Zero contributions are filtered before summing, so a coordinate that only ever receives zero produces no point, whereas positive and negative contributions that cancel still produce a point of weight 0. Testing each contribution on its way in, not the finished total, keeps both. One wrinkle remains: the single floor can itself round up, so a coordinate just below -1.5 can leave a neighbour with a weight of about -2.2E-16. The pair still sums to 1, so I accept that rather than add a clamp that would break the balance.

Tests should pin the two near-centre inputs on each axis, checking that the summed output weight matches the input. Beyond those, I would cover the ordinary split above, two samples sharing a pixel, a cancelling pair that keeps its zero-weight point, and an unsorted input that comes back ordered by Y and then X. Weight comparisons should allow a small tolerance, because deriving one weight from the other can change the last digit of some results.

@@ -15,10 +15,11 @@
     /// <param name="linearSampleInfos">The source linear scaling kernel</param>
     /// <param name="pixelOffset">The texel offset used for the source kernel as well as the to new point scaling kernel.</param>
     /// <returns>The converted point scaling kernel.</returns>
-    /// <remarks>This is an extremely dynamic and horrific memory allocation soup.</remarks>
+    /// <remarks>Weights are summed per pixel centre as they are produced, so each sample contributes its weight once.</remarks>
     public static IReadOnlyList<KernelSample> ConvertToPointSampleKernel(this IReadOnlyList<KernelSample> linearSampleInfos, Vector2Double pixelOffset)
     {
-        List<KernelSample> baseKernel = new();
+        // Keyed by Y before X so that the points enumerate in row-major order.
+        SortedDictionary<(double Y, double X), double> pointWeights = new();
         foreach (var value in linearSampleInfos)
         {
             // Removing the offset aligns the floor grid to pixel centres; it is added back to each
@@ -33,55 +34,44 @@
             // 0.
             double xTL = Math.Floor(realCoord.X - 0.5) + 0.5;
             double yTL = Math.Floor(realCoord.Y - 0.5) + 0.5;
-            double xBR = Math.Floor(realCoord.X + 0.5) + 0.5;
-            double yBR = Math.Floor(realCoord.Y + 0.5) + 0.5;
+
+            // BR follows from TL instead of having its own floor. Next to a pixel centre, two
+            // floors can round differently, which would double or drop the sample's weight.
+            double xBR = xTL + 1.0;
+            double yBR = yTL + 1.0;
 
             double xWtTL = 1.0 - (realCoord.X - xTL);
             double yWtTL = 1.0 - (realCoord.Y - yTL);
 
-            double xWtBR = 1.0 - (xBR - realCoord.X);
-            double yWtBR = 1.0 - (yBR - realCoord.Y);
+            double xWtBR = 1.0 - xWtTL;
+            double yWtBR = 1.0 - yWtTL;
 
             double wtTL = yWtTL * xWtTL;
             double wtTR = yWtTL * xWtBR;
             double wtBL = yWtBR * xWtTL;
             double wtBR = yWtBR * xWtBR;
 
-            baseKernel.Add(new KernelSample(new Vector2Double(xTL, yTL) + pixelOffset, wtTL * realWeight));
-            baseKernel.Add(new KernelSample(new Vector2Double(xBR, yTL) + pixelOffset, wtTR * realWeight));
-            baseKernel.Add(new KernelSample(new Vector2Double(xTL, yBR) + pixelOffset, wtBL * realWeight));
-            baseKernel.Add(new KernelSample(new Vector2Double(xBR, yBR) + pixelOffset, wtBR * realWeight));
-        }
-
-        // Remove like points
-        var realPoints = baseKernel.Where(v => v.Weight != 0.0).ToList();
-        Dictionary<Vector2Double, double> replacementPointCoordsToWeightMap = new();
-        foreach (var realPoint in realPoints)
-        {
-            if (!replacementPointCoordsToWeightMap.TryGetValue(realPoint.XY, out double value))
-            {
-                value = 0;
-            }
-
-            value += realPoint.Weight;
-
-            replacementPointCoordsToWeightMap[realPoint.XY] = value;
-        }
-
-        var outputSamplesList = new List<KernelSample>();
-        // Walking baseKernel rather than the map emits each merged coordinate once; removing it
-        // after use stops repeats. Coordinates that only had zero weight are not in the map and
-        // are skipped.
-        foreach (var point in baseKernel)
-        {
-            if (replacementPointCoordsToWeightMap.TryGetValue(point.XY, out double actualWeight))
-            {
-                outputSamplesList.Add(new KernelSample(point.XY, actualWeight));
-                replacementPointCoordsToWeightMap.Remove(point.XY);
-            }
+            AddWeight(pointWeights, xTL, yTL, wtTL * realWeight);
+            AddWeight(pointWeights, xBR, yTL, wtTR * realWeight);
+            AddWeight(pointWeights, xTL, yBR, wtBL * realWeight);
+            AddWeight(pointWeights, xBR, yBR, wtBR * realWeight);
         }
 
         // Output is in row-major order: by Y, then by X.
-        return outputSamplesList.OrderBy(v => v.XY.Y).ThenBy(v => v.XY.X).ToList();
+        return pointWeights
+            .Select(p => new KernelSample(new Vector2Double(p.Key.X, p.Key.Y) + pixelOffset, p.Value))
+            .ToList();
+    }
+
+    private static void AddWeight(SortedDictionary<(double Y, double X), double> pointWeights, double x, double y, double weight)
+    {
+        // A coordinate that only ever receives zero weight must not become an output point.
+        if (weight == 0.0)
+        {
+            return;
+        }
+
+        pointWeights.TryGetValue((y, x), out double total);
+        pointWeights[(y, x)] = total + weight;
     }
 }
